Right-clicking a computer in a computer group offers a Runbook entry that does nothing when chosen, which looks like a broken program. Menu entries with nothing to open for the node, including Properties on a node without data, should stay in place but appear greyed out.

OnContextClick builds a fresh ContextMenuStrip and always adds both Properties and Runbook as live entries, without looking at what the node carries. Runbook_Command, by its own summary, does nothing for a node built from computer-group data, because the runbook is looked up by operation name. That is an everyday case: DvComputerGroup builds its computers from cgd, while DiagramViewControl builds them from od. So the handler knows its limit, but the menu hides it from the user, who clicks and sees no response.

The cause is in the menu, so I fix it there. Items.Add already returns the ToolStripItem it creates, so I can set Enabled on it from the same fields. I prefer greying out over leaving the entry off: both kinds of computer keep the same menu with entries in the same position, and the user can see that a runbook exists as a concept but does not apply here. A message box in the handler would only explain the dead end after the click.

Properties has a smaller version of the same gap. A node holding neither od nor cgd has no data to show, and its handler probably opens nothing then, so that entry follows od != null || cgd != null. Because the menu is built on every click, data assigned after construction is picked up the next time it opens. The summary on Runbook_Command also needs rewording: what matters is whether operation data is present now, not which constructor ran. The handler is public, so its own check still has a purpose for direct calls.

With od null and cgd set, the present lines give two live entries, and Runbook is a dead click; the new lines give Properties enabled and Runbook grey. With od set and cgd null, both entries are enabled as before. With both null, both are grey. A test should pin down those three combinations, plus a node holding both kinds of data, where both entries stay enabled.

@@ -51,8 +51,13 @@
 		public override bool OnContextClick(GoInputEventArgs evt, GoView view)
 		{
 			ContextMenuStrip cm = new ContextMenuStrip();
-			cm.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], this.Properties_Command);
-			cm.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], this.Runbook_Command);
+			// The menu is built on every click, so the enabled state follows the data the node
+			// holds right now. Entries that have nothing to open stay visible but greyed out.
+			ToolStripItem propertiesItem = cm.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], this.Properties_Command);
+			propertiesItem.Enabled = (od != null || cgd != null);
+			// only an operation has a runbook
+			ToolStripItem runbookItem = cm.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], this.Runbook_Command);
+			runbookItem.Enabled = (od != null);
 			cm.Show(view.PointToScreen(evt.ViewPoint));
 			return true;
 		}
@@ -86,8 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing for a node built from computer-group data, since the runbook is looked up
-		/// by operation name.
+		/// Does nothing for a node without operation data, since the runbook is looked up by
+		/// operation name. The context menu greys out its Runbook entry in that case, so this
+		/// only matters when the method is called directly.
 		/// </summary>
 		public void Runbook_Command(object sender, EventArgs e)
 		{
